The nickname check in OnClickConfirm is hard to maintain. The characters a name may not contain are spread over dozens of near-identical replacement calls, a few special cases before them and a separate loop for the backslash. One of those rules can never take effect, and nothing says so. The window that refuses a name is also spelled out twice. I want the refused characters readable and editable in one place, and a single way of showing a refusal. Every name accepted or refused today must get the same answer, with the same messages.

OnClickConfirm answers a yes or no question, whether this nickname is allowed, by rewriting a string. It copies newname.text into strChatString, turns every unwanted thing into an asterisk, and at the end asks whether the copy contains an asterisk. The rewritten text is never used for anything else; the comment above the final test says the server receives the original label text. So all the replacing serves one boolean.

That shape is where the trouble comes from. Each refused character costs a whole statement, and the set can only be learned by reading the statements one after another. The backslash sits outside the scheme with its own flag and loop over a char array. The line break takes a detour: it becomes "<br>" first, and only a much later replacement of '<' turns that into an asterisk. Someone who wants to allow or refuse one more character has to work out which of these three mechanisms applies.

The chain also hides a rule that does nothing. There is a replacement for an upper-case "W", but it runs after strChatString has gone through ToLower, so no upper-case W is left to find. Whoever wrote it probably meant some currency-like sign, but I can only guess at that. What matters is that names with a W are accepted today as far as this rule goes, and they have to stay accepted.

The natural form for the set is a static array of characters on the class, tested with IndexOfAny. I put the asterisk, the backslash and the line break in the same array as the punctuation, so all three mechanisms collapse into one lookup. I group the entries by sort, with a short comment for each group, because a flat run of symbols would be only slightly easier to scan than the chain.

The lookup can run on newname.text itself instead of the lowered copy. None of the listed characters is a letter with a case, so lowering does not change whether one of them is present. It does change things for the W, and this is the trap: copying the chain faithfully into the array and testing the raw name would suddenly refuse every name with a capital W. So I leave W out on purpose and say why next to the array.

The replacements of "<br>" and "<br/>" need no entry of their own. Both contain '<' and '>', which are in the set, so any name containing either tag is refused by the plain character test. The line break goes in as '\n' directly. A lone carriage return is not handled by the present lines, and I do not add it, since that would be a new refusal that nobody asked for.

The ChatRex patterns stay as they are, run in the same way over the lower-case copy. I considered folding them into a loop, or switching them from Regex.Replace to IsMatch. But they do not all run alike: reg_en8 and reg_en9 are passed RegexOptions.IgnoreCase while reg_en7 is not, and that difference would have to be carried in a second table. They are not what makes the character rules hard to read, so I keep the strChatString copy for them, and their only trace remains an asterisk in it.

There is one interaction to check. Today the patterns see the text after the "<br>" and line break replacements; afterwards they see the lowered name without those steps. That could alter what a pattern matches, but only for names that contain '<' or a line break, and the array refuses those names regardless. For every other name the patterns receive exactly the same input as before. In the other direction, a pattern might swallow a refused symbol before the chain reaches it, but it leaves an asterisk behind, so that name is refused today as well.

Take "Bob.99", and assume no pattern matches it. Today the copy becomes "bob.99" and then "bob*99", the asterisk is found, and the box opens with "敏感字". With the array, IndexOfAny on "Bob.99" returns 3, which is not below zero, and the same box opens with the same text. A name typed as "a", a line break and "b" becomes "a<br>b" and then "a*br*b" today; with the array the lookup finds the break at index 1. Both routes end in a refusal.

Now take "Will", again assuming no pattern matches. Today the copy is "will", the replacement for "W" finds nothing, there is no asterisk and no backslash, and the handler goes on past the refusal. With the array, IndexOfAny returns -1 because W is not listed, and strChatString holds no asterisk, so the handler goes on in the same way. A name ending in a backslash is refused today through the isBackslash flag, and afterwards through its array entry.

The second awkwardness is the refusal window. Both the forbidden-name branch and the empty-name branch open "CommonWindows/Alpha_MsgBox", fetch the Alpha_MsgBox component and call Init, differing only in the first argument: "敏感字" in one and "newNameInfo" in the other. The close argument, "dialog_sclose", is the same. A small private method taking that first argument covers both, and each branch then reads as a single statement. I pass the two strings through untouched, since they are probably lookup keys for displayed text.

I thought about going further and telling the user which character was refused. That would need new text in whatever holds the messages, and it would change what the player sees, so it is a separate decision. A single list would make that easier later, because the position returned by the lookup points straight at the offending character.

Nothing changes for other code. Menu_SetInterface fetches the component and calls Init with its game object, and that method keeps its signature and body. The array is static and readonly, so Unity does not serialize it and existing prefabs gain no new field to fill in. The header comment describes a filtered copy that maps a list of symbols to '*', which stops being true, so it has to describe the lookup and the patterns instead.

A test should pin the answers rather than the mechanism: each listed character, placed in the middle of an otherwise harmless name, leads to a refusal, including the asterisk, the backslash and the line break. It should also pin that a capital W does not, because that is the entry someone may later add by mistake. Finally, an empty name should still produce "newNameInfo" and a forbidden one "敏感字", both closing with "dialog_sclose".

@@ -1,7 +1,7 @@
 /*
- * Checks a new nickname entered by the user and submits it. OnClickConfirm first builds a filtered
- * copy of the text, replacing pattern matches and a list of symbols with '*'. Any '*' in that
- * copy, or any backslash, rejects the name. Otherwise a confirm box sends the unfiltered text, and
+ * Checks a new nickname entered by the user and submits it. OnClickConfirm rejects a name that
+ * holds any character of m_arrRejectedSymbols, or whose lower-case copy matches one of the ChatRex
+ * patterns. Otherwise a confirm box sends the text as it was entered, and
  * OnChangename refreshes the user info and reconnects chat when the change succeeds.
  */
 using UnityEngine;
@@ -18,6 +18,22 @@
     public float m_fKeyboardHeight = 20;
     string keyboardText = string.Empty;
     bool ifShowKeyboard = true;
+
+    // Characters that may not appear in a nickname. A single one anywhere rejects the name. The
+    // name is searched as typed, so a letter listed here would be refused in that case only.
+    // 'W' is left out on purpose: names with a capital W are allowed.
+    static readonly char[] m_arrRejectedSymbols =
+    {
+        // Filter mark, backslash and line break.
+        '*', '\\', '\n',
+        // ASCII punctuation. '<' and '>' also cover "<br>" and "<br/>".
+        '%', '#', '@', '+', '=', '-', '^', '.', ',',
+        '{', '}', '<', '>', '?', '!', '|', '/', '$',
+        // Chinese and typographic punctuation.
+        '…', '（', '）', '—', '。', '，', '；', '‘', '：', '“', '”', '、', '！',
+        // Currency, math and other signs.
+        '￥', '€', '÷', '×', '®', '©', '√', '℅', '¶', '∆', '™', '¿'
+    };
 
     public void Init(GameObject obj)
     {
@@ -45,12 +61,8 @@
     {
         if (newname.text != string.Empty)
         {
+            // This copy is only for the patterns, which leave a '*' wherever they match.
             string strChatString = newname.text;
-            strChatString = strChatString.Replace("<br>", "*");
-            strChatString = strChatString.Replace("<br/>", "*");
-            // Newlines become "<br>", and the later '<' replacement turns that into '*', so a name
-            // with a line break is always rejected.
-            strChatString = strChatString.Replace("\n", "<br>");
 
             //亚洲区 敏感字过滤
             strChatString = strChatString.ToLower();
@@ -63,68 +75,11 @@
             strChatString = Regex.Replace(strChatString, ChatRex.reg_en7, "*");
             strChatString = Regex.Replace(strChatString, ChatRex.reg_en8, "*",RegexOptions.IgnoreCase);
             strChatString = Regex.Replace(strChatString, ChatRex.reg_en9, "*", RegexOptions.IgnoreCase);
-            // Every symbol below is mapped to '*'. For example, "Bob.99" becomes "bob*99" and is
-            // rejected. A '*' typed by the user is rejected in the same way.
-            strChatString = strChatString.Replace("…", "*");
-            strChatString = strChatString.Replace("%", "*");
-            strChatString = strChatString.Replace("￥", "*");
-            strChatString = strChatString.Replace("#", "*");
-            strChatString = strChatString.Replace("@", "*");
-            strChatString = strChatString.Replace("（", "*");
-            strChatString = strChatString.Replace("）", "*");
-            strChatString = strChatString.Replace("—", "*");
-            strChatString = strChatString.Replace("+", "*");
-            strChatString = strChatString.Replace("=", "*");
-            strChatString = strChatString.Replace("-", "*");
-            strChatString = strChatString.Replace("^", "*");
-            strChatString = strChatString.Replace(".", "*");
-            strChatString = strChatString.Replace(",", "*");
-            strChatString = strChatString.Replace("。", "*");
-            strChatString = strChatString.Replace("，", "*");
-            strChatString = strChatString.Replace("；", "*");
-            strChatString = strChatString.Replace("‘", "*");
-            strChatString = strChatString.Replace("：", "*");
-            strChatString = strChatString.Replace("“", "*");
-            strChatString = strChatString.Replace("”", "*");
-            strChatString = strChatString.Replace("、", "*");
-            strChatString = strChatString.Replace("{", "*");
-            strChatString = strChatString.Replace("}", "*");
-            strChatString = strChatString.Replace("<", "*");
-            strChatString = strChatString.Replace(">", "*");
-            strChatString = strChatString.Replace("?", "*");
-            strChatString = strChatString.Replace("!", "*");
-            strChatString = strChatString.Replace("！", "*");
-            strChatString = strChatString.Replace("|", "*");
-            strChatString = strChatString.Replace("/", "*");
-            strChatString = strChatString.Replace("$", "*");
-            strChatString = strChatString.Replace("€", "*");
-            strChatString = strChatString.Replace("W", "*");
-            strChatString = strChatString.Replace("÷", "*");
-            strChatString = strChatString.Replace("×", "*");
-            strChatString = strChatString.Replace("®", "*");
-            strChatString = strChatString.Replace("©", "*");
-            strChatString = strChatString.Replace("√", "*");
-            strChatString = strChatString.Replace("℅", "*");
-            strChatString = strChatString.Replace("¶", "*");
-            strChatString = strChatString.Replace("∆", "*");
-            strChatString = strChatString.Replace("™", "*");
-            strChatString = strChatString.Replace("¿", "*");
-            bool isBackslash = false;
-            char[] chars = strChatString.ToCharArray();
-            for (int j = 0; j < chars.Length; j++)
+            // The filtered copy is used only for this test, and the text sent to the server is the
+            // original label text. For example, "Bob.99" is rejected because of the '.'.
+            if (newname.text.IndexOfAny(m_arrRejectedSymbols) >= 0 || strChatString.Contains("*"))
             {
-                if (chars[j] == '\\')
-                    isBackslash = true;
-            }
-            // The filtered copy is used only for this test, and the text sent to the server is the
-            // original label text.
-            if (strChatString.Contains("*") || isBackslash)
-            {
-                UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
-                {
-                    Alpha_MsgBox msg = layer.GetComponent<Alpha_MsgBox>();
-                    msg.Init("敏感字", "dialog_sclose");
-                });
+                ShowAlert("敏感字");
                 return;
             }
 
@@ -148,12 +103,18 @@
             });
         }
         else {
-            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
-            {
-                Alpha_MsgBox msg = layer.GetComponent<Alpha_MsgBox>();
-                msg.Init("newNameInfo", "dialog_sclose");
-            });
+            ShowAlert("newNameInfo");
         }
+    }
+
+    // Opens the box that tells the user why the name was not accepted.
+    void ShowAlert(string strInfo)
+    {
+        UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
+        {
+            Alpha_MsgBox msg = layer.GetComponent<Alpha_MsgBox>();
+            msg.Init(strInfo, "dialog_sclose");
+        });
     }
 
     void OnChangename(Response res)
